When something changes below the watched registry path, the Changed event carries only the root path, so a handler cannot tell which setting moved. It has to read back everything it cares about and keep its own copies to compare.

The event should say which values were added, removed or given different data since the last one, with their old and new contents. A handler should be able to ask about one setting by the same dotted name it uses for reading. Existing handlers must keep working: KeyPath stays the root, and the event still fires when no value differs.

The event arguments today hold one property, KeyPath, and its own comment admits that it is always the watched root and never the value or subkey that changed. OnChanged fills it from _rootKeyPath and nothing else. So every notification looks the same to a handler, whatever happened below the root, and the only way to react to one setting is to read it again and compare it with a private copy. Each consumer that cares has to build that bookkeeping for itself.

The cause lies in the mechanism. The monitor thread wakes on a Win32 change notification, which amounts to a signal that something changed and carries no name. The information cannot be passed along because it never arrives. It has to be worked out by comparing what the subtree holds now with what it held before, and the watcher is the natural place for that, since it already owns the root handle and the thread on which the notification lands.

I consider watching each subkey with its own registration, which would narrow a signal down to one folder. That multiplies handles and events, needs upkeep as subkeys come and go, and still would not name the value inside the folder. A recorded set of values compared on each wake answers the whole question with the single notification already in place. The price is a walk of the subtree per notification, which is acceptable for a settings tree of ordinary size but would be felt on a very large one.

The first record is taken in the constructor, after the root is opened and before StartRegistryMonitor runs. Taking it on the monitor thread would leave a window in which a caller constructs the watcher, writes a value at once, and has that write absorbed into the baseline without ever being named. Taken in the constructor, the baseline is the state the caller starts from. It also settles ownership: the field is written once before the thread exists and only by that thread afterwards, so it needs no lock.

Take a value Volume in the subkey Audio\Output that goes from "5" to "7". Under the present lines the handler receives KeyPath with the root path and nothing more. Under the new ones it receives the same KeyPath plus one change whose Key is "Audio.Output.Volume", whose OldValue is "5" and whose NewValue is "7". Asking GetChange for "Root.Audio.Output.Volume" returns that change, and asking for "Root.Audio.Output.Mute" returns null.

Now take a program that writes "5" over "5", or one that creates an empty subkey. If Windows signals it, the present code raises Changed, and some handler may rely on that as a plain hint to refresh. I keep raising it and hand over an empty collection. Filtering such events out would be tidy, but it would alter when existing handlers run, and a handler that wants the filter can now check the count itself.

The reported path leaves out the first segment, because the dotted names used for reading begin with a segment that is dropped and the watcher has no idea which word a given caller puts there. Inventing one would be misleading. GetChange therefore takes the caller's full name, drops its first segment in the same way, and compares the rest. A name without any dot points at no value, so it is rejected with an ArgumentException; returning null would make a typo look like a setting that never changes.

Registry names ignore case, so both the recorded dictionary and the lookup compare with OrdinalIgnoreCase. Without that, a handler asking for "root.audio.output.volume" would be told that nothing happened even though reading by that name probably works. The unnamed default value of a key fits the scheme too: in Audio it is recorded as "Audio.", which is what "Root.Audio." becomes once its first segment is gone.

A subkey or value whose own name contains a dot is a different matter. A dotted name is split at every dot, so such an item cannot be addressed, and recording it would let a value "a.b" in the root collide with a value "b" in the subkey "a". I leave those names out of the record. The event is still raised when they change, only without an entry, and the comment on Changes says so.

Other programs can store numbers, binary data or lists of strings below the root, so the old and new contents are typed as object. Ordinary equality would compare two byte arrays by reference and report every binary value as changed on every wake. StructuralComparisons compares arrays element by element and falls back to plain Equals for strings and numbers, so it covers all the types without a switch. The recorded dictionary never holds null, which lets a missing entry read as null and makes a removal fall out of the same comparison as a modification.

The walk races with whoever is writing. A value can vanish between listing the names and reading it, and a key can be deleted while it is open; an exception escaping on the monitor thread would end the process. Each read therefore goes through one helper. A refusal of access yields null at once, so the item is left out. An IOException is tried up to three times, because an enumeration disturbed by a concurrent delete usually succeeds on a second go, whereas a key that is really gone keeps failing and is rightly treated as absent. A folder disturbed three times in a row would be reported as emptied and come back in a later comparison; I accept that remote case over an unbounded loop.

Changes that land while the subtree is being read or while handlers run are not lost to the comparison. Whatever the walk misses still differs from the stored values, so it is named with whichever notification comes next. Several quick writes to one value may equally collapse into one change from the oldest to the newest content, which is what a settings consumer wants. The subkey handles opened during the walk are closed by using blocks, since they are opened on every notification and would otherwise pile up until finalisation.

For compatibility, KeyPath keeps its name, setter and content, and the arguments class keeps its parameterless constructor, with Changes starting as an empty collection so that code creating the arguments itself never meets null. The collection is read-only because all handlers of one event share it. Array contents are handed over without copying, so the comments ask handlers not to modify them.

Tests should pin down a modified, an added and a removed value with their old and new contents, a rewrite with the same data giving an empty collection when an event arrives, and KeyPath still equal to the root. A lookup in different case, a name without a dot, an unchanged binary value beside a changed string, and a write made right after construction deserve cases as well. They need a writable key below the local machine hive, so they probably have to run elevated, and they should wait on the event with a timeout and gather changes over several events, as one batch of writes may arrive split.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes string values below a fixed HKEY_LOCAL_MACHINE path and raises Changed when
  * anything under that path changes. Keys are dotted names: the first segment is dropped, the last
- * is the value name, and the ones between are subkeys. The constructor opens the root read-only
+ * is the value name, and the ones between are subkeys. The constructor opens the root read-only,
+ * records the values below it so that Changed can tell which of them differ,
  * and starts a background thread that waits on Win32 change notifications. Disposal stops that
  * thread before closing the root key it watches.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -22,6 +27,64 @@
             /// Always set to the watched root path, not to the value or subkey that changed.
             /// </summary>
             public string KeyPath { get; set; }
+
+            /// <summary>
+            /// The values that differ from the previous notification, in no particular order. Empty
+            /// when no value differs, for example after a rewrite with the same data. Values that
+            /// have a dot in their own name or in a subkey name cannot be addressed by a dotted key
+            /// and are not listed.
+            /// </summary>
+            public ReadOnlyCollection<RegistryValueChange> Changes { get; set; } =
+                new ReadOnlyCollection<RegistryValueChange>(new RegistryValueChange[0]);
+
+            /// <summary>
+            /// Finds the change of a single value, or null if that value is unchanged. Takes the
+            /// same dotted names as Get and, like the registry, ignores case.
+            /// </summary>
+            public RegistryValueChange GetChange(string key)
+            {
+                // The first segment is dropped here as well, so "Root.Audio.Volume" looks for
+                // "Audio.Volume".
+                var names = key.Split('.').Skip(1).ToList();
+                if (names.Count == 0)
+                {
+                    throw new ArgumentException($"The key {key} needs at least one dot.", nameof(key));
+                }
+
+                var path = string.Join(".", names);
+                return Changes.FirstOrDefault(change => string.Equals(change.Key, path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// A value below the watched root that was added, removed or given different data.
+        /// </summary>
+        public class RegistryValueChange
+        {
+            public RegistryValueChange(string key, object oldValue, object newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Dotted path below the root, such as "Audio.Output.Volume". It lacks the leading
+            /// segment that Get and Set expect and drop.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Data before the change, or null if the value was added. Arrays are shared between
+            /// handlers and must not be modified.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// Data after the change, or null if the value was removed. Arrays are shared with the
+            /// watcher and must not be modified.
+            /// </summary>
+            public object NewValue { get; }
         }
 
         /// <summary>
@@ -30,6 +93,11 @@
         /// </summary>
         private const int ErrorSuccess = 0;
 
+        /// <summary>
+        /// How often a registry read is tried when it fails because the key is being modified.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
         private readonly string _rootKeyPath;
 
         /// <summary>
@@ -37,6 +105,11 @@
         /// has been joined.
         /// </summary>
         private RegistryKey _rootKey;
+        /// <summary>
+        /// The values below the root as last read, by dotted path. Written by the constructor
+        /// before the monitor thread starts, and only by that thread afterwards.
+        /// </summary>
+        private Dictionary<string, object> _knownValues;
         private Thread _registryMonitorThread;
         /// <summary>
         /// Signalled by Windows on a registry change, and by StopRegistryMonitor to wake the thread
@@ -67,6 +140,9 @@
             // Throws InvalidOperationException if the root path does not exist, so no monitor
             // thread is started in that case.
             _rootKey = GetBaseSettingsKey();
+            // Read before the monitor thread starts, so that a change made right after
+            // construction is not mistaken for the initial state.
+            _knownValues = ReadValues();
             StartRegistryMonitor();
         }
 
@@ -121,7 +197,8 @@
 
         /// <summary>
         /// Raised on the monitor thread, so handlers that touch UI objects have to marshal to the
-        /// UI thread themselves.
+        /// UI thread themselves. Raised for every notification, also when Changes is empty; quick
+        /// successive writes to a value may be reported as one change.
         /// </summary>
         public event EventHandler<RegistryKeyChangedEventArgs> Changed;
 
@@ -201,6 +278,75 @@
 
             // Recurses until the stack is empty and returns the deepest key opened.
             return subKeys.Count != 0 ? OpenSubKeyRecursive(folder, subKeys, createNew) : folder;
+        }
+
+        /// <summary>
+        /// Reads every value below the root that a dotted key can address. Never holds null, and
+        /// leaves out whatever cannot be read.
+        /// </summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            // Registry names are case-insensitive.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            AddValuesBelow(_rootKey, string.Empty, values);
+            return values;
+        }
+
+        private static void AddValuesBelow(RegistryKey folder, string prefix, Dictionary<string, object> values)
+        {
+            foreach (var name in ReadNames(folder.GetValueNames))
+            {
+                // Null when the value was deleted after its name was listed.
+                var value = TryRead(() => folder.GetValue(name));
+                if (value != null)
+                {
+                    values[prefix + name] = value;
+                }
+            }
+
+            foreach (var name in ReadNames(folder.GetSubKeyNames))
+            {
+                using (var subKey = TryRead(() => folder.OpenSubKey(name)))
+                {
+                    if (subKey != null)
+                    {
+                        AddValuesBelow(subKey, prefix + name + ".", values);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> ReadNames(Func<string[]> read)
+        {
+            // A name with a dot in it cannot be part of a dotted key, and could be confused with
+            // a value in a subkey.
+            var names = TryRead(read) ?? new string[0];
+            return names.Where(name => !name.Contains("."));
+        }
+
+        /// <summary>
+        /// Returns null if the read fails, since an exception on the monitor thread would end the
+        /// process.
+        /// </summary>
+        private static T TryRead<T>(Func<T> read) where T : class
+        {
+            for (var attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (IOException)
+                {
+                    // Something was deleted during the read. Another attempt succeeds unless the
+                    // key itself is gone.
+                }
+                catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         private void StartRegistryMonitor()
@@ -229,7 +375,9 @@
                         {
                             break;
                         }
-                        OnChanged();
+                        // A change made from here on is named with the next notification, because
+                        // it still differs from the values read now.
+                        OnChanged(TakeChanges());
                     }
                 }
             });
@@ -240,9 +388,42 @@
             _registryMonitorThread.Start();
         }
 
-        private void OnChanged()
-        {
-            Changed?.Invoke(this, new RegistryKeyChangedEventArgs {KeyPath = _rootKeyPath});
+        /// <summary>
+        /// Compares the values below the root with those last read, and keeps the new ones for the
+        /// next comparison.
+        /// </summary>
+        private List<RegistryValueChange> TakeChanges()
+        {
+            var currentValues = ReadValues();
+            var changes = new List<RegistryValueChange>();
+
+            foreach (var known in _knownValues)
+            {
+                // A removed value comes out as null, which never equals a known one. The
+                // structural comparer compares binary and multi-string data by content.
+                object currentValue;
+                currentValues.TryGetValue(known.Key, out currentValue);
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(known.Value, currentValue))
+                {
+                    changes.Add(new RegistryValueChange(known.Key, known.Value, currentValue));
+                }
+            }
+
+            foreach (var current in currentValues)
+            {
+                if (!_knownValues.ContainsKey(current.Key))
+                {
+                    changes.Add(new RegistryValueChange(current.Key, null, current.Value));
+                }
+            }
+
+            _knownValues = currentValues;
+            return changes;
+        }
+
+        private void OnChanged(List<RegistryValueChange> changes)
+        {
+            Changed?.Invoke(this, new RegistryKeyChangedEventArgs {KeyPath = _rootKeyPath, Changes = changes.AsReadOnly()});
         }
 
         private void StopRegistryMonitor()
